USB printer commands fail at once if the device is briefly busy. The printer is opened exclusively, so if another process or a just-finished job still holds the device, the open fails and the command is dropped with "Can't open printer handle …". That happens even when the device would be free a moment later.

The accessor should wait a short, bounded time for the device to become free before it gives up. The failure message should stay the same when it finally gives up. A device that is free at the first attempt must behave exactly as it does now.

Today `ExecuteCommand` makes one call to `Win32File.CreateFile` with `FileShare.None` and stores the result straight into `_hPrinter`. If that result is `INVALID_HANDLE_VALUE`, it throws "Can't open printer handle {0}" right away. Because the share mode is `FileShare.None`, any other open handle makes this call fail. That includes another application, a spooler, or the tail of a previous job in this program that has not closed yet. A busy device and a missing device look the same to the caller, and both end the command before a single byte is sent.

For a ticket printer this is the wrong trade-off. Exclusive access is held only for the length of one command: each `ExecuteCommand` closes its handle in the `finally` block. So a conflict is usually over within a fraction of a second, and a short wait turns a hard failure into a slight delay.

There is a second, quieter weakness in the same lines. The return value of `CreateFile` is written into the field `_hPrinter` before it is checked. A failed open therefore overwrites the field with the invalid handle value. If one accessor instance is ever used from two threads, that would clobber the handle another call is still using. I cannot be sure the program does that; it probably does not. Still, a retry loop that makes many failing attempts in a row is the right moment to stop writing the field on failure.

The plan is to move the open into a private method in the private-methods region. The method tries `CreateFile` with exactly the arguments used today. On success it returns the handle. On failure it sleeps for a fixed interval and tries again, until a fixed window has run out. Then it throws the same exception with the same message text as today. `ExecuteCommand` assigns the returned handle to `_hPrinter`, so the field is only ever written with a valid handle. The existing `try/finally` that cancels I/O and closes the handle stays untouched. The comment saying that the finally block is not reached on failure stays true, because the exception is still thrown before the `try`.

For the wait I considered reusing `sendTimeOut` as the budget. The parameter is already there, and "how long I am willing to wait to get the command out" sounds close. I decided against it. `sendTimeOut` is passed as-is to `Win32File.WriteCommand` as the write timeout. Callers have presumably tuned it for that purpose, and I would have to assume its unit to turn it into a wall-clock wait. Spending part of it on the open would also silently shorten the write. Two private constants keep the meaning clear and leave every parameter's behaviour as it is. `OpenRetryTimeOut` is set to 3000 milliseconds and `OpenRetryInterval` to 100 milliseconds. Both are private and documented in the same `/// <summary>` style as the field.

I also considered retrying only when the failure is a sharing violation, by checking `Marshal.GetLastWin32Error`. That only gives a meaningful value if the `CreateFile` declaration in `Win32File` sets `SetLastError`, and that still has to be checked. If it does not, the check would read a stale code and could refuse to retry exactly when it should. Retrying on any failure is simpler and still bounded. The cost is that a device that is really gone now takes about three seconds to report failure instead of failing instantly. For a printer that is about to print a ticket, I accept that.

The stop condition gives up once the elapsed time plus one more interval would exceed the window, that is, when `watch.ElapsedMilliseconds + OpenRetryInterval > OpenRetryTimeOut`. This way the method never sleeps past the window just to make one final, doomed attempt. With 3000 and 100, the last sleep starts at about 2900 ms elapsed. That gives roughly thirty attempts in all, though the exact count depends on how long each `CreateFile` call takes. If someone later sets the window below the interval, the method makes exactly one attempt and throws, which is today's behaviour.

Timing uses `System.Diagnostics.Stopwatch` rather than counting attempts. A failing `CreateFile` on a device path may itself take noticeable time, and the window should be measured in real time. The pause is `System.Threading.Thread.Sleep`. `ExecuteCommand` is already a blocking, synchronous call, so blocking the thread for the wait adds nothing new in kind. Both namespaces need new `using` lines.

When the open succeeds only after retries, I log it through `_log.Info`, which the file already uses for "Finish sending". The log line names the symbolic link and the attempt count, so a slow ticket can be traced to device contention. A first-attempt success logs nothing, so normal runs look the same in the log as before.

Take a free device. Today, `CreateFile` returns a valid handle, the command is sent and the reply is read. With the change, the first attempt returns the same handle and there is no sleep and no log line, so the flow is identical. Now take a device held by another process for about 250 ms. Today, `ExecuteCommand` throws "Can't open printer handle " followed by the symbolic link, and nothing is sent. With the change, the attempts at about 0, 100 and 200 ms fail and the attempt at about 300 ms succeeds. One info line says the handle opened after 4 attempts, and the command then goes out normally. If the device never frees up, the caller gets the very same exception and message as today, just about three seconds later.

Beyond the new method and the changed open block, a few comments need to follow. The header comment says each call "opens the device path exclusively". It should now say that the open is retried for a short while when the device is held. The field comment should note that `_hPrinter` is assigned only after a successful open. The comment above the open in `ExecuteCommand` says the open "fails if another handle to the device is held". It should now say that a single attempt fails and the wait happens inside the helper. Nothing in `SendCommand`, `ReadResponse` or the `finally` block changes. The `PrinterAccessor` factory that does `new USBPrinterAccessor()` keeps working, since no public or protected member changes.

A test should pin down three things. First, a free device opens on the first attempt with no delay worth measuring. Second, a device held exclusively by a test-owned handle that is released after a few hundred milliseconds is opened successfully, and the command is sent. Third, a device held for longer than the window makes `ExecuteCommand` throw the unchanged "Can't open printer handle" message after roughly the window and not immediately, with nothing written. A path that does not exist should also still fail with the same message, only after the window.

@@ -1,12 +1,15 @@
 /*
  * Talks to a USB printer through a Win32 file handle. Each ExecuteCommand opens the device path
- * exclusively, writes the command, optionally reads the reply through the base class's pattern
+ * exclusively, retrying for a short while when another handle still holds the device, then
+ * writes the command, optionally reads the reply through the base class's pattern
  * loop, and always cancels pending I/O and closes the handle. SendCommand and ReadResponse(int)
  * map Win32 return codes to exceptions, and a timeout code becomes TimeoutException.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ConstrainedExecution;
 using System.IO;
+using System.Threading;
 
 
 namespace DallaTix
@@ -15,27 +18,29 @@
     {
         /// <summary>
         /// Valid only during one ExecuteCommand call; SendCommand and ReadResponse use it in
-        /// between.
+        /// between. It is assigned only after the device has been opened successfully.
         /// </summary>
         IntPtr _hPrinter;
+
+        /// <summary>
+        /// How long ExecuteCommand keeps trying to open the device while it is held elsewhere,
+        /// in milliseconds.
+        /// </summary>
+        const int OpenRetryTimeOut = 3000;
+
+        /// <summary>
+        /// Pause between two attempts to open the device, in milliseconds.
+        /// </summary>
+        const int OpenRetryInterval = 100;
 
         public override string ExecuteCommand(byte[] command, string responsePattern,
             int sendTimeOut, int responseTimeOut, int responseIntervalTimeOut)
         {
 
-            // FileShare.None opens the device exclusively, so the open fails if another handle to
-            // the device is held.
-            _hPrinter = Win32File.CreateFile(Device.SymbolicLink,
-                                                       FileAccess.ReadWrite, 
-                                                        FileShare.None,
-                                                       IntPtr.Zero, 
-                                                        FileMode.Open, 
-                                                        (FileAttributes)0x40000000, IntPtr.Zero);
-                       // On failure nothing has been sent and the finally block is not reached.
-                       if (_hPrinter == Win32File.INVALID_HANDLE_VALUE)
-                       {
-                           throw new Exception(String.Format("Can't open printer handle {0}", Device.SymbolicLink));
-                       }
+            // FileShare.None opens the device exclusively, so a single attempt fails while another
+            // handle to the device is held; OpenPrinter keeps trying for a while before giving up.
+            // On failure nothing has been sent and the finally block is not reached.
+            _hPrinter = OpenPrinter();
 
             try
             {
@@ -91,6 +96,42 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Opens the device exclusively, retrying every OpenRetryInterval milliseconds until
+        /// OpenRetryTimeOut has run out.
+        /// </summary>
+        private IntPtr OpenPrinter()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int attempts = 0;
+            while (true)
+            {
+                attempts++;
+                IntPtr handle = Win32File.CreateFile(Device.SymbolicLink,
+                                                       FileAccess.ReadWrite, 
+                                                        FileShare.None,
+                                                       IntPtr.Zero, 
+                                                        FileMode.Open, 
+                                                        (FileAttributes)0x40000000, IntPtr.Zero);
+                if (handle != Win32File.INVALID_HANDLE_VALUE)
+                {
+                    if (attempts > 1)
+                    {
+                        _log.Info(String.Format("Printer handle {0} opened after {1} attempts",
+                            Device.SymbolicLink, attempts));
+                    }
+                    return handle;
+                }
+
+                // Give up once the next pause would run past the retry window.
+                if (watch.ElapsedMilliseconds + OpenRetryInterval > OpenRetryTimeOut)
+                {
+                    throw new Exception(String.Format("Can't open printer handle {0}", Device.SymbolicLink));
+                }
+                Thread.Sleep(OpenRetryInterval);
+            }
+        }
+
         private void SendCommand(byte[] command, int timeout)
         {
             uint sentLength = 0;
